The settings screen has three pairs of controls where exactly one of the two should be visible: sign-in and sign-out, Easy and Hard, mic on and mic off. Each rule is spelled out as mirrored branches, and for sign-in and control mode it is written again wherever the state changes later. A future change to one copy can easily miss the others and leave both controls showing, or neither. Have each pair's visibility rule stated once, and have every place that changes the state follow it. What the player sees, and the stored control mode, must stay as they are.

Three pairs of controls on this screen follow the same principle: a boolean state decides which of two objects is active, and the other one is hidden. The present code writes that principle out longhand. Start has an if/else on IsUserSignedIn with two SetActive calls per branch, then another on ControlMode with the same layout, and SetMicStatus has a third on IsMicOn.

The sign-in and control-mode rules are also repeated outside Start. A "true" reply to a sign-in request hides _SignIn and shows _SignOut, and the sign-out reply does the reverse. The CAEasyBtn and CAHardBtn clicks each flip _HardButton and _EasyButton by hand before storing ControlMode. So each of those two rules exists in four branches, and all four have to agree. The code is correct today, but only because someone kept eight SetActive calls per pair consistent.

The else branches are not really separate cases. In each of them both arguments are simply the opposite of those in the if branch, so the whole block reduces to two calls: one passing the state and one passing its negation. Once it is written that way, it is impossible to show both controls or neither, because a single boolean feeds both calls.

I give sign-in and control mode a small private method each, ShowSignInControls and ShowControlModeButton, both taking the state as a bool. Start passes the current platform or profile value, and the later handlers pass the literal they already imply. The mic pair has only one place that sets it, SetMicStatus, so a separate method there would just add a hop. I fold its branches into a local isMicOn and two calls instead.

One generic method taking a bool and two GameObjects would serve all three pairs, and I considered it. The trouble is that every call would then have to pass the two objects in the right order, and that order is exactly what I want decided once. The control-mode pair makes the risk concrete, since the visible button names the current mode rather than the one a click leads to. Named methods keep the mapping in one body and leave the call sites with nothing but a state.

That control-mode mapping is easy to read backwards, so its explanation should sit next to the code that implements it. Today it is a comment in Start, above the branch. I move it onto ShowControlModeButton as its summary, slightly reworded so that it speaks of the argument. The comment about sign-in controls starting from the platform state still describes what Start does, so it stays where it is.

Take ControlMode true when the screen starts. The present lines take the if branch, making _EasyButton active and _HardButton inactive. The new call passes true, so _EasyButton receives true and _HardButton receives the negation, false. Clicking Easy now passes false, which gives _EasyButton false and _HardButton true, and the next line stores ControlMode as false just as it does now. Both paths end with the same button showing and the same value stored.

For sign-in, take IsUserSignedIn false. The present else branch activates _SignIn and deactivates _SignOut; the new method gives _SignIn the value true and _SignOut the value false. If a sign-in reply then arrives with status "true", the argument is true and the two swap, as they do now. The status check stays around the call, so any other status still leaves both controls alone. I do not want the method to run with false on a failed sign-in, because a failed request says nothing about the state already on display.

The one thing that shifts is the order of the two SetActive calls on some paths. With a signed-in player, Start currently activates _SignOut before hiding _SignIn, while the shared method hides _SignIn first; clicking Easy likewise hides _EasyButton before _HardButton appears. Both calls run back to back in the same method, so the player sees no intermediate state. It would matter only if something reacted to one object being enabled while its partner was still active. That is probably not the case here, but it is worth checking in the scene. The ControlMode assignment still follows the button swap, so that order is kept.

A test should pin the final active flags of each pair. For sign-in that means starting with each value of IsUserSignedIn, then sending a "true" and a non-"true" status for both request types. For control mode it means starting with each value and clicking both buttons, checking the stored ControlMode as well as the visible button. For the mic it is enough to run SetMicStatus with IsMicOn true and false and confirm that only the off button shows in the first case and only the on button in the second.

@@ -89,33 +89,9 @@
 
         // Sign-in and sign-out controls start from the platform's current signed-in state;
         // GooglePlus keeps them in step after requests.
-        if (ExternalInterfaceHandler.Instance.IsUserSignedIn)
-        {
-
-            _SignOut.SetActive(true);
-            _SignIn.SetActive(false);
-        }
-        else
-        {
-
-            _SignIn.SetActive(true);
-            _SignOut.SetActive(false);
-        }
-
-        // The visible button is the one whose click switches mode: ControlMode true shows Easy,
-        // and clicking Easy sets it false and shows Hard.
-        if (GameManager._instance._PlayerProfilerHandlerRef.ControlMode)
-        {
-
-            _EasyButton.SetActive(true);
-            _HardButton.SetActive(false);
-        }
-        else
-        {
-
-            _HardButton.SetActive(true);
-            _EasyButton.SetActive(false);
-        }
+        ShowSignInControls(ExternalInterfaceHandler.Instance.IsUserSignedIn);
+
+        ShowControlModeButton(GameManager._instance._PlayerProfilerHandlerRef.ControlMode);
         Custom();
     }
     /// <summary>
@@ -165,16 +141,23 @@
     private void SetMicStatus()
     {
         Debug.Log("MicStatus--" + ExternalInterfaceHandler.Instance.IsMicOn);
-        if (ExternalInterfaceHandler.Instance.IsMicOn)
-        {
-            _MicOnButton.gameObject.SetActive(false);
-            _MicOffButton.gameObject.SetActive(true);
-        }
-        else
-        {
-            _MicOnButton.gameObject.SetActive(true);
-            _MicOffButton.gameObject.SetActive(false);
-        }
+        bool isMicOn = ExternalInterfaceHandler.Instance.IsMicOn;
+        _MicOnButton.gameObject.SetActive(!isMicOn);
+        _MicOffButton.gameObject.SetActive(isMicOn);
+    }
+    private void ShowSignInControls(bool pSignedIn)
+    {
+        _SignIn.SetActive(!pSignedIn);
+        _SignOut.SetActive(pSignedIn);
+    }
+    /// <summary>
+    /// The visible button is the one whose click switches mode: true shows Easy, and clicking Easy
+    /// sets ControlMode to false and shows Hard.
+    /// </summary>
+    private void ShowControlModeButton(bool pControlMode)
+    {
+        _EasyButton.SetActive(pControlMode);
+        _HardButton.SetActive(!pControlMode);
     }
     public override void OnSelectedEvent(GUIItem pItem)
     {
@@ -227,13 +210,11 @@
                 ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.SignOut, string.Empty, GooglePlus);
                 break;
             case "CAEasyBtn":
-                _HardButton.SetActive(true);
-                _EasyButton.SetActive(false);
+                ShowControlModeButton(false);
                 GameManager._instance._PlayerProfilerHandlerRef.ControlMode = false;
                 break;
             case "CAHardBtn":
-                _EasyButton.SetActive(true);
-                _HardButton.SetActive(false);
+                ShowControlModeButton(true);
                 GameManager._instance._PlayerProfilerHandlerRef.ControlMode = true;
                 break;
             case "MicroPhoneOff":
@@ -270,16 +251,14 @@
                 if (receivedStatus == "true")
                 {
                     Debug.Log("sign in requestedId" + requestedId);
-                    _SignIn.SetActive(false);
-                    _SignOut.SetActive(true);
+                    ShowSignInControls(true);
                 }
                 break;
             case eEXTERNAL_REQ_TYPE.SignOut:
                 if (receivedStatus == "true")
                 {
                     Debug.Log("sign out requestedId" + requestedId);
-                    _SignOut.SetActive(false);
-                    _SignIn.SetActive(true);
+                    ShowSignInControls(false);
                 }
                 break;
             default:
